Every award board on the UI is created by its own copy of the same setup: load the prefab, pick the parent, reset the transform. There are four copies, so any adjustment to how boards are placed has to be repeated four times and can easily drift. Reading reward entries is duplicated too, and there the copies already disagree: a negative reward count gives an empty result for a text ID but throws for a numeric one. Board setup and reward reading should each live in one place, with numeric IDs also giving an empty result. Existing calls and on-screen results must otherwise stay the same.

There are two pieces of repetition here, and they have reached different stages. The board setup is copied four times and the copies still agree, so the cost is only the next adjustment. The reward reading is copied twice and the copies have already parted ways, so there is a real difference in behaviour between two overloads that ought to be interchangeable. I want to settle both together, because the cure is the same: one body that does the work, and thin entry points in front of it.

The reading side comes first. Both GetReward overloads ask the reward table for reward_nub, allocate an array of that size, and fill it from reward_type, reward_ID and reward_number columns numbered from 1. The numeric overload converts its ID to a string for every lookup, so by the time it touches the table it is doing exactly what the string overload does. Nothing about having an int in hand changes the lookups.

The difference lies in the count. The string overload clamps it with rewardCount > 0 ? rewardCount : 0 before allocating, while the numeric overload passes it to the array allocation as it comes. For zero that makes no difference, since both allocate an empty array and skip the loop. For a negative count it matters, because C# refuses to allocate an array of negative length and throws an OverflowException.

A concrete case: take ID 1201 with a reward_nub of -1. Today GetReward("1201") clamps the count to 0 and returns an empty array, whereas GetReward(1201) tries to allocate -1 entries and throws. Once the numeric overload hands over to the string one, both return the empty array. Take the same ID with a count of 2 instead: both overloads read reward_type1 and reward_type2, with their matching ID and number columns, into slots 0 and 1. That result is the same before and after.

I choose the string overload as the surviving body because it already has the clamp and because the table is addressed by string. Going the other way would mean parsing text into a number, which could reject IDs that work now and would turn something like "007" into a different key. The numeric overload therefore becomes a single call with confID.ToString(), the same conversion it uses today, so the row it finds cannot change.

Two remarks in the numeric overload are still worth having: that the columns are 1-based while the slots are zero-based, and that only the number is wrapped as ObscuredInt. They belong next to the loop that survives, so I move them there. In that loop I also pass confID straight through. It is a string already, and calling ToString on a string just returns that string, so the per-column conversions only blur the fact that this overload is the one speaking the table's own key type.

On the board side, each of the four Show methods instantiates a prefab from Resources, falls back to the first Canvas found at or below MainFunc.TurnCanvas when no parent is given, parents the object, sets local position, rotation and scale, and fetches the component. Only two things vary: the prefab path, common/AwardBoard or common/TenAwardBoard, and the component type, AwardUI or TenAwardUI. That is precisely one string argument and one type argument.

So I introduce a private generic SpawnBoard that takes the path and the parent and returns the component. The type parameter is constrained to Component, which fits anything GetComponent returns for a prefab script. I considered having it return the GameObject and leaving each caller to fetch the component, but then every Show method keeps an extra local and an extra step that it never uses for anything else. Returning the typed component leaves each of them with one setup line followed by its own filling logic.

The order inside the helper has to stay as it is. The transform reset must follow SetParent, because that call keeps the world position by default and so rewrites the local values; resetting first would leave the board offset under any parent that is not at the origin. I also keep the instantiation ahead of the parent lookup. Swapping them would look tidier to some eyes, but it would change what happens when the canvas lookup fails, and I have no reason to touch that.

The parent fallback needs the same care. The parameter stays typed as Transform in the helper, so the comparison with null goes through Unity's own operator just as it does now, and a destroyed transform is still treated as missing. The public signatures keep their optional parent with a null default. Some callers, such as TurnTableUI, leave it out and rely on the canvas, while others, such as RedEnvelopUi, pass their own transform. Both routes lead to the same parent as before.

I deliberately do not merge the public Show methods any further. The LuckBoxData overload has no e_ShowPhone branch, and its comment says outright that other modes get only ShowAward. Folding it in with the ObjectInfo overload would either add phone handling to lucky boxes or need a special case to keep it out. The two ShowTenReward overloads take different list types into different ShowAward calls, so they too are best left as separate short methods. The duplication worth removing ends where the component is handed back.

For a worked example on this side, a ten-draw without a parent loads common/TenAwardBoard, lands under the canvas found through MainFunc.TurnCanvas, sits at local zero with unit scale, and comes back as a TenAwardUI ready for ShowAward. With a transform passed in, only the parent differs. Through SpawnBoard<TenAwardUI> the same calls run in the same order with the same arguments, so the player sees no change. The only caller-visible difference in the whole piece of work is the negative count for numeric IDs.

The class is partial, so I should check that no other part of it already declares a SpawnBoard with the same parameters; that is probably not the case, and the compiler would say so at once. The summary at the top of the file also needs to follow the new shape, since it credits the Show overloads with loading and attaching the prefab themselves. It should say that SpawnBoard does so, and that the int overload goes through the string one.

A test should pin the reading side with rows whose counts are 2, 0 and -1, and assert that the numeric and string overloads return arrays of equal length with equal type, ID and number in each slot. For the boards, a play-mode check could call each of the four Show methods with and without a parent, then confirm the parent, the zero local position and rotation, the unit scale and a non-null component. The parent given should have a non-zero position and a scale other than one, otherwise a reset done in the wrong order would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read reward entries from the reward config table and spawn award boards on
  * the UI. GetReward reads the reward count, then the reward_type, reward_ID and reward_number
- * columns numbered from 1, into a zero-based array. The ShowReward and ShowTenReward overloads
- * load a board prefab and attach it under the given parent or a canvas under MainFunc.TurnCanvas.
- * They then reset its local transform, fill it, and return its component to the caller.
+ * columns numbered from 1, into a zero-based array; the int overload goes through the string one.
+ * SpawnBoard loads a board prefab, attaches it under the given parent or a canvas under
+ * MainFunc.TurnCanvas, and resets its local transform. The ShowReward and ShowTenReward overloads
+ * get their board from it, fill it, and return its component to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,8 @@
 
     public static GameDefine.ObjectInfo[] GetReward(int confID)
     {
-        int rewardCount = reward.Instance().getIntById(confID.ToString(), "reward_nub");
-        GameDefine.ObjectInfo[] rewardArray = new GameDefine.ObjectInfo[rewardCount];
-        // Columns are 1-based: for a count of 2, reward_type1 and reward_type2 fill slots 0 and 1.
-        for (int i = 1; i <= rewardCount; i += 1)
-        {
-            rewardArray[i - 1].objectType = (GameDefine.EN_ObjectType)reward.Instance().getIntById(confID.ToString(), string.Format("reward_type{0}", i));
-            rewardArray[i - 1].objectId = reward.Instance().getIntById(confID.ToString(), string.Format("reward_ID{0}", i));
-            // The number is wrapped as ObscuredInt, while type and ID are stored as read.
-            rewardArray[i - 1].objectNum = (ObscuredInt)reward.Instance().getIntById(confID.ToString(), string.Format("reward_number{0}", i));
-        }
-
-        return rewardArray;
+        // The table is keyed by string, so the string overload does the reading for both.
+        return GetReward(confID.ToString());
     }
 
     public static GameDefine.ObjectInfo[] GetReward(string confID)
@@ -39,19 +30,24 @@
         // A zero or negative count yields an empty array, and the loop does not run.
         rewardCount = (rewardCount > 0 ? rewardCount : 0);
         GameDefine.ObjectInfo[] rewardArray = new GameDefine.ObjectInfo[rewardCount];
+        // Columns are 1-based: for a count of 2, reward_type1 and reward_type2 fill slots 0 and 1.
         for (int i = 1; i <= rewardCount; i += 1)
         {
-            rewardArray[i - 1].objectType = (GameDefine.EN_ObjectType)reward.Instance().getIntById(confID.ToString(), string.Format("reward_type{0}", i));
-            rewardArray[i - 1].objectId = reward.Instance().getIntById(confID.ToString(), string.Format("reward_ID{0}", i));
-            rewardArray[i - 1].objectNum = (ObscuredInt)reward.Instance().getIntById(confID.ToString(), string.Format("reward_number{0}", i));
+            rewardArray[i - 1].objectType = (GameDefine.EN_ObjectType)reward.Instance().getIntById(confID, string.Format("reward_type{0}", i));
+            rewardArray[i - 1].objectId = reward.Instance().getIntById(confID, string.Format("reward_ID{0}", i));
+            // The number is wrapped as ObscuredInt, while type and ID are stored as read.
+            rewardArray[i - 1].objectNum = (ObscuredInt)reward.Instance().getIntById(confID, string.Format("reward_number{0}", i));
         }
 
         return rewardArray;
     }
 
-    public static AwardUI ShowReward(GameDefine.ObjectInfo[] rewards, string rewardName, EN_REWARDSHOW showType, string picName, int reason, Transform parent = null)
+    // Creates the board prefab at prefabPath, places it on the UI and returns its T component.
+    // The board comes back empty; filling it is left to the ShowReward and ShowTenReward
+    // overloads.
+    private static T SpawnBoard<T>(string prefabPath, Transform parent) where T : Component
     {
-        GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("common/AwardBoard")) as GameObject;
+        GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
         // Without a parent, the board goes under the first Canvas found at or below
         // MainFunc.TurnCanvas.
         if (parent == null)
@@ -64,7 +60,12 @@
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localEulerAngles = Vector3.zero;
         gameObject.transform.localScale = Vector3.one;
-        AwardUI component = gameObject.GetComponent<AwardUI>();
+        return gameObject.GetComponent<T>();
+    }
+
+    public static AwardUI ShowReward(GameDefine.ObjectInfo[] rewards, string rewardName, EN_REWARDSHOW showType, string picName, int reason, Transform parent = null)
+    {
+        AwardUI component = SpawnBoard<AwardUI>("common/AwardBoard", parent);
         // ShowAward fills the board before the mode call, so Get, Show or ShowPhone act on the
         // filled rewards.
         component.ShowAward(rewards, rewardName, picName, reason);
@@ -85,16 +86,7 @@
 
     public static AwardUI ShowReward(LuckBoxData data, string rewardName, EN_REWARDSHOW showType, string picName, int reason, Transform parent = null)
     {
-        GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("common/AwardBoard")) as GameObject;
-        if (parent == null)
-        {
-            parent = MainFunc.TurnCanvas.GetComponentInChildren<Canvas>().transform;
-        }
-        gameObject.transform.SetParent(parent);
-        gameObject.transform.localPosition = Vector3.zero;
-        gameObject.transform.localEulerAngles = Vector3.zero;
-        gameObject.transform.localScale = Vector3.one;
-        AwardUI component = gameObject.GetComponent<AwardUI>();
+        AwardUI component = SpawnBoard<AwardUI>("common/AwardBoard", parent);
         component.ShowAward(data, rewardName, picName, reason);
         // This overload has no e_ShowPhone branch, so any mode other than the two below gets only
         // ShowAward.
@@ -112,16 +104,7 @@
 
     public static TenAwardUI ShowTenReward(List<LotteryData> dataList, string rewardName, int reason, Transform parent = null)
     {
-        GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("common/TenAwardBoard")) as GameObject;
-        if (parent == null)
-        {
-            parent = MainFunc.TurnCanvas.GetComponentInChildren<Canvas>().transform;
-        }
-        gameObject.transform.SetParent(parent);
-        gameObject.transform.localPosition = Vector3.zero;
-        gameObject.transform.localEulerAngles = Vector3.zero;
-        gameObject.transform.localScale = Vector3.one;
-        TenAwardUI component = gameObject.GetComponent<TenAwardUI>();
+        TenAwardUI component = SpawnBoard<TenAwardUI>("common/TenAwardBoard", parent);
         // There is no show mode here; TenAwardUI.ShowAward both fills the slots and grants the
         // rewards.
         component.ShowAward(dataList, rewardName, reason);
@@ -130,16 +113,7 @@
 
     public static TenAwardUI ShowTenReward(List<GameDefine.ObjectInfo> dataList, string rewardName, int reason, Transform parent = null)
     {
-        GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("common/TenAwardBoard")) as GameObject;
-        if (parent == null)
-        {
-            parent = MainFunc.TurnCanvas.GetComponentInChildren<Canvas>().transform;
-        }
-        gameObject.transform.SetParent(parent);
-        gameObject.transform.localPosition = Vector3.zero;
-        gameObject.transform.localEulerAngles = Vector3.zero;
-        gameObject.transform.localScale = Vector3.one;
-        TenAwardUI component = gameObject.GetComponent<TenAwardUI>();
+        TenAwardUI component = SpawnBoard<TenAwardUI>("common/TenAwardBoard", parent);
         // Same flow as the lottery overload, but it takes ready-made reward entries instead of
         // reward IDs.
         component.ShowAward(dataList, rewardName, reason);
